IdpEntry treats every attribute of samlp:IDPEntry as optional. The SAML 2.0 protocol schema, however, requires ProviderID. Today an entry with no ProviderID is read without complaint, and writing it produces an element that a strict peer will refuse. Loc is taken and written back whatever it holds, even a relative fragment that cannot serve as an endpoint.

IdpEntry should enforce the schema. Reading, setting or writing an entry without a non-empty ProviderID should fail. So should a non-empty Loc that is not an absolute URI. Callers also need a simple way to create an entry with its ProviderID already supplied.

Right now IdpEntry treats ProviderID, Name and Loc the same way. The parsing constructor checks each one with HasAttribute and copies the value into its field. A missing attribute leaves the field null. GetXml then writes an attribute only when string.IsNullOrEmpty is false. So an element carrying only Name, or no attributes at all, parses cleanly. Writing it back gives a samlp:IDPEntry with no ProviderID. The setters are plain assignments. Nothing stops ProviderId from being set to null, and nothing stops Location from holding text that is not a URI.

The cause is simple: the class has no idea which attributes are required. The header comment even describes ProviderID as optional. In the protocol schema ProviderID is the one mandatory attribute of IDPEntry, because it names the identity provider that the entry points to. Name is a free-form label. Loc is the location of an endpoint that supports the authentication request protocol, so a value that is not an absolute URI cannot be used by anyone. Since the class stores and emits whatever it was given, these faults only show up at the other end of the exchange.

I want the rule enforced at all three entry points. When reading, a missing or empty ProviderID throws SamlException with SamlExceptionStatus.XmlIsNotAnIdpEntry. That is the status the constructor already uses for an element that is not an IDPEntry at all, and I cannot invent new status values for an enum that lives elsewhere. XmlElement.GetAttribute returns an empty string for a missing attribute, so one string.IsNullOrEmpty check on its result covers both cases. A non-empty Loc that fails the absolute-URI test is rejected with the same status. When writing, GetXml throws InvalidOperationException if providerId is still null or empty. This is what happens after the parameterless constructor when ProviderId was never set. Once that check passes, ProviderID is written unconditionally. The setters get the same rules as ArgumentException: ProviderId refuses null or empty, and Location refuses a non-empty value that is not an absolute URI.

I considered two alternatives. One is to validate only in GetXml and let objects hold bad state until they are serialized. The other is to quietly drop an invalid Loc on read instead of failing. Both hide the problem at the point where the caller could still do something about it. Dropping Loc silently also changes meaning: a requester would act as if no location had been given. Throwing early, where the bad value comes in, keeps the failure next to its cause.

I treat an empty Loc as "no location", not as an error. GetXml already omits empty values, and the constructor still stores what it reads, so an element with Loc="" keeps behaving as it does today: it reads as an empty Location and is left out on output. The Location setter accepts null or empty for the same reason, so callers can still clear it. Name is left alone. It has no format rule, and the comment about an empty Name disappearing on output stays true. The absolute-URI test lives in one small private helper built on Uri.IsWellFormedUriString with UriKind.Absolute, so the constructor and the setter cannot drift apart. System is already imported, so Uri and the exception types need no new using.

Because ProviderID is now required, a default-constructed IdpEntry is unusable until ProviderId is assigned. I am adding a constructor that takes the ProviderID and routes it through the property. It gets the same validation and gives callers a one-step way to build a valid entry. The parameterless constructor stays, since other code probably relies on it followed by property assignment.

Two examples show the difference. First, take an IDPEntry element with only Name="Primary". Today the constructor sets Name to "Primary", leaves ProviderId and Location null, and GetXml returns an element with just the Name attribute. Under the new code the constructor throws SamlException with XmlIsNotAnIdpEntry. Second, take ProviderID="https://idp.example.org" and Loc="sso/login". Today both are stored and written back unchanged. Under the new code the relative Loc fails the absolute check and the constructor throws. With Loc="https://idp.example.org/sso" the entry reads as before and GetXml writes ProviderID, then Loc, in the same order as now.

There is one knock-on effect to keep in mind. IdpList constructs an IdpEntry for every child element that passes IdpEntry.IsValid. A scoping list with one malformed entry will therefore probably fail as a whole instead of carrying the broken entry along. That is intended, since IsValid keeps checking only the element's name and namespace. It stays a cheap identity test, and the new rules apply only when the entry is constructed. It is still worth checking whether any code builds IdpEntry objects through the setters in an order where ProviderId is assigned null. Such code would now throw.

The comments need updating to match. The file header should say that ProviderID is required and Loc must be absolute. The comment in the parsing constructor should stop claiming that every missing attribute simply leaves its field null. The comment in GetXml should say that ProviderID is always written and only Name and Loc are omitted when empty. The attribute order ProviderID, Name, Loc does not change.

Tests should cover the following. Parsing an element without ProviderID, with ProviderID="", or with a relative Loc throws SamlException. An element with Loc="" still parses, and its output has no Loc. A valid element round-trips with all three attributes in the same order. GetXml on a parameterless instance throws InvalidOperationException. The ProviderId setter rejects null and "", the Location setter rejects a relative value but accepts null and "", and the new constructor rejects an empty ProviderID while producing a writable entry for a real one.

@@ -1,6 +1,7 @@
 /*
- * Models a samlp:IDPEntry with optional ProviderID, Name and Loc attributes. It reads whichever
- * attributes are present and writes back only the non-empty ones.
+ * Models a samlp:IDPEntry with a required ProviderID and optional Name and Loc attributes. It
+ * rejects entries without a ProviderID or with a non-empty Loc that is not an absolute URI, and
+ * writes back ProviderID always and Name and Loc only when they are non-empty.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,11 @@
         {
         }
 
+        public IdpEntry(string providerId) : this()
+        {
+            ProviderId = providerId;
+        }
+
         public IdpEntry(XmlElement xmlElement) : base(xmlElement)
         {
             if (!IsValid(xmlElement))
@@ -25,12 +31,15 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnIdpEntry);
             }
 
-            // A missing attribute leaves its field null, and the matching property then returns
-            // null.
-            if (xmlElement.HasAttribute("ProviderID"))
+            // ProviderID is required by the schema, so an entry without one, or with an empty one,
+            // is rejected. A missing Name or Loc leaves its field null, and the matching property
+            // then returns null. A non-empty Loc must be an absolute URI.
+            if (string.IsNullOrEmpty(xmlElement.GetAttribute("ProviderID")))
             {
-                providerId = xmlElement.GetAttribute("ProviderID");
+                throw new SamlException(SamlExceptionStatus.XmlIsNotAnIdpEntry);
             }
+
+            providerId = xmlElement.GetAttribute("ProviderID");
 
             if (xmlElement.HasAttribute("Name"))
             {
@@ -39,7 +48,13 @@
 
             if (xmlElement.HasAttribute("Loc"))
             {
-                this.location = xmlElement.GetAttribute("Loc");
+                var loc = xmlElement.GetAttribute("Loc");
+                if (loc.Length > 0 && !IsAbsoluteLocation(loc))
+                {
+                    throw new SamlException(SamlExceptionStatus.XmlIsNotAnIdpEntry);
+                }
+
+                this.location = loc;
             }
         }
 
@@ -48,15 +63,23 @@
             return xmlElement.LocalName.Equals("IDPEntry") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol");
         }
 
+        private static bool IsAbsoluteLocation(string value)
+        {
+            return Uri.IsWellFormedUriString(value, UriKind.Absolute);
+        }
+
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
+            if (string.IsNullOrEmpty(providerId))
+            {
+                throw new InvalidOperationException("An IDPEntry cannot be written without a ProviderID.");
+            }
+
             var element = xmlDocument.CreateElement("samlp", "IDPEntry", "urn:oasis:names:tc:SAML:2.0:protocol");
-            // Null and empty values are both omitted, so a Name set to "" disappears on output;
-            // attributes are written in the order ProviderID, Name, Loc.
-            if (!string.IsNullOrEmpty(providerId))
-            {
-                element.SetAttribute("ProviderID", providerId);
-            }
+            // ProviderID is always written; null and empty Name and Loc values are omitted, so a
+            // Name set to "" disappears on output; attributes are written in the order ProviderID,
+            // Name, Loc.
+            element.SetAttribute("ProviderID", providerId);
 
             if (!string.IsNullOrEmpty(ProviderName))
             {
@@ -74,7 +97,15 @@
         public string Location
         {
             get { return this.location; }
-            set { this.location = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsAbsoluteLocation(value))
+                {
+                    throw new ArgumentException("Loc must be an absolute URI.", "value");
+                }
+
+                this.location = value;
+            }
         }
 
         public string Name
@@ -86,7 +117,15 @@
         public string ProviderId
         {
             get { return providerId; }
-            set { providerId = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("ProviderID is required and cannot be empty.", "value");
+                }
+
+                providerId = value;
+            }
         }
     }
 }
